Boss levels whose sheet row leaves some attributes without a monster do not work properly. The boss roll still picks those empty attributes, and the whole roll then fails even though the level has other monsters to offer. A level with no awakened monsters fails the same way whenever the roll awakens.

A roll should only land on attributes that have a monster for the chosen form. If a level has no awakened monster, it should yield a normal boss and report it as not awakened, even when the caller asked for awakening. Levels with every attribute filled must roll exactly as they do today, and a level with no normal monsters may still fail a normal roll.

The weakness sits in how GetBossMonID turns a random number into an attribute. It draws an index from zero up to the Count of the dictionary for the chosen form, casts that index to EUnitAttr and takes the monster ID found there. The dictionaries get an entry for every attribute the load loop visits, whether or not the sheet gives that attribute a monster, so Count is the number of attributes and not the number of monsters that can appear.

An attribute without a monster carries a negative ID; the reward class itself starts its fields at -1 for an entry not yet filled. When the draw lands on such an entry, sBossMonID becomes that negative number and the check right after it, 0 > sBossMonID, takes the failure path. The level is known and may hold perfectly good monsters under other attributes, yet the caller is told there is no boss.

Take a level whose four normal slots hold 101, -1, 103 and -1. Today Next(0, 4) can give 0, 1, 2 or 3, and 1 and 3 both lead to -1, so half of the normal rolls on that level fail by chance. With the draw limited to filled slots, the candidates are attributes 0 and 2, the call becomes Next(0, 2), and every normal roll gives 101 or 103.

The awakened form has a sharper version of the same problem. Suppose the same level has -1 in all four awakened slots, and NextDouble gives 0.05. That is under 0.08, so bAwakening becomes true, the draw goes to the awakened dictionary, and every index there gives -1. The caller receives a failure together with a flag that says the boss is awakened. A level that is simply not meant to have awakened bosses therefore breaks on roughly 8% of its rolls.

The tempting small fix is to draw again whenever the ID comes back negative. I don't want that: the number of draws taken from the shared Random would then vary with luck, and a form with no monsters would loop forever without an extra guard. Knowing the candidates beforehand takes one draw and makes the empty case a plain count check.

I also consider leaving empty entries out of the dictionaries. That would shrink Count, but the keys would no longer run without gaps, so casting the index to EUnitAttr would be wrong for the example above. The dictionaries are also public and documented as holding one entry per attribute, and code elsewhere probably looks entries up on that basis. They should keep every entry, with the candidates held alongside them.

So JDictBossInfo gets two private lists, one per form, naming the attributes that hold a monster. A single method, AddBossSlot, stores both entries of an attribute and updates the lists, and LoadInfo calls it where it now calls Add on each dictionary. Keeping storage and bookkeeping in one method is what stops the two from drifting apart. The cost is that a JDictBossInfo filled by writing to its dictionaries directly would have empty lists and never produce a boss; whether any other code does that still has to be checked.

What counts as filled has to match the existing check exactly. That check rejects only values below zero, so an ID of 0 passes today and must keep passing. HasMonster therefore tests 0 <= m_sMonsterID rather than comparing with -1, which also means any other negative value in the sheet is treated as empty, as it effectively is now.

Full levels must not change, and this is where list order matters. The load loop goes through the attributes in ascending order, so a level with four filled slots gets the list 0, 1, 2, 3. The draw is then Next(0, 4) as before, and position n holds attribute n. With the same Random state, such a level returns the same monster as today. The awakening draw stays first and is still taken every time, so a seeded sequence of rolls on full levels does not shift either.

When awakening is chosen but the level has no awakened monster, I fall back to the normal form and clear bAwakening. Clearing it matters as much as picking the normal monster: World chooses between m_fAwaAtkRate and m_fAtkRate, and between the two HP rates, according to whether the boss is awakened. A normal monster reported as awakened would probably fight with the wrong rates and be looked up in the wrong reward entry.

The fallback also covers a caller that passes bAwakening as true. Today that forces the awakened dictionary and fails on a level without awakened monsters; afterwards it gives a normal boss and sets the flag to false. A caller that forces awakening must therefore read the flag back instead of assuming its own value survived. The parameter is already passed by ref, so this fits the signature, but the comment beside the roll has to say so.

I don't add the opposite fallback. If a level has awakened monsters only, and the roll stays normal, handing out an awakened boss would raise its chance far above the 8% the roll allows and give away stones reserved for that form. RollMonsterID returns -1 when its list is empty, and the existing check turns that into the same failure as now. In that case the second random number is no longer drawn, which only affects rolls that fail anyway.

The comments need care as well. The one in the load loop says the index becoming the key is what lets GetBossMonID cast a random index straight into an EUnitAttr, which stops being true, and the file header should mention that empty attributes are skipped. GetBossRewardByBossLv and GetBossHPRate need no change, since their lookups by level, attribute and flag still find the same dictionaries and rates.

A test should pin down four things. A level with slots 101, -1, 103, -1 never fails over many normal rolls and gives only 101 or 103. A level with no awakened monsters, called with bAwakening true, returns a normal ID and a false flag. A level with all slots filled gives the same IDs for a fixed seed as the present code. A level with no monsters at all still fails with sBossMonID at -1. A monster ID of 0 in one slot is worth a case too, since it sits right on the boundary.

@@ -1,10 +1,12 @@
 /*
  * Keeps boss data per boss level, read from the "xls.Boss" sheet: for every unit attribute a
  * normal and an awakening monster with their reward box IDs, plus an awakening stone count and
- * separate attack and HP rates for the two forms. GetBossMonID rolls whether the boss awakens and
- * which attribute it takes, GetBossRewardByBossLv turns a level, attribute and awakening flag into
- * a reward box ID and stone count, and GetBossHPRate picks the HP rate. All three return a failure
- * value for a level the sheet did not contain.
+ * separate attack and HP rates for the two forms. A negative monster ID leaves an attribute empty
+ * for that form. GetBossMonID rolls whether the boss awakens and which of the filled attributes it
+ * takes, falling back to the normal form on a level without awakened monsters.
+ * GetBossRewardByBossLv turns a level, attribute and awakening flag into a reward box ID and stone
+ * count, and GetBossHPRate picks the HP rate. All three return a failure value for a level the
+ * sheet did not contain.
  */
 using DictSys;
 using System;
@@ -28,18 +30,38 @@
             m_sMonsterID = -1;                   
             m_sRewardRanBoxID = -1;               
         }
+
+        /// <summary>
+        /// False for an empty slot. Only negative IDs count as empty; 0 is an ordinary ID.
+        /// </summary>
+        public bool HasMonster()
+        {
+            return 0 <= m_sMonsterID;
+        }
     }
 	public class JDictBossInfo
 	{
         public Byte m_byBossLv;                      
                                                         
         /// <summary>
-        /// Keyed by attribute values 0 up to eMaxValue - 1, one entry each, filled by LoadInfo;
-        /// m_dictAwakeningMonID uses the same keys for the awakened form.
+        /// Keyed by attribute values 0 up to eMaxValue - 1, one entry each, filled by LoadInfo
+        /// through AddBossSlot; m_dictAwakeningMonID uses the same keys for the awakened form. An
+        /// attribute without a monster keeps its entry here, but no boss is drawn from it.
         /// </summary>
         public Dictionary<EUnitAttr, JDictBossRewardInfo> m_dictMonsterID;
 
         public Dictionary<EUnitAttr, JDictBossRewardInfo> m_dictAwakeningMonID;
+
+        /// <summary>
+        /// Attributes whose normal entry holds a monster, in the order AddBossSlot received them.
+        /// RollMonsterID draws from this list, so every candidate has the same chance.
+        /// </summary>
+        private List<EUnitAttr> m_listMonsterAttr;
+
+        /// <summary>
+        /// The same for the awakened form; empty on a level that has no awakened monster.
+        /// </summary>
+        private List<EUnitAttr> m_listAwakeningAttr;
 
         /// <summary>
         /// Handed out only for awakened bosses, by GetBossRewardByBossLv.
@@ -58,12 +80,71 @@
             m_dictMonsterID = new Dictionary<EUnitAttr, JDictBossRewardInfo>();
             m_dictAwakeningMonID = new Dictionary<EUnitAttr, JDictBossRewardInfo>();
 
+            m_listMonsterAttr = new List<EUnitAttr>();
+            m_listAwakeningAttr = new List<EUnitAttr>();
+
             m_sAwakeningRewardStoneCount = 0;    
 
             m_fAtkRate = 0.0f;                   
             m_fHPRate = 0.0f;                    
             m_fAwaAtkRate = 0.0f;                
             m_fAwaHPRate = 0.0f;                 
+        }
+
+        /// <summary>
+        /// Stores the normal and the awakened entry of one attribute. Both dictionaries always get
+        /// their entry; only an entry with a monster also becomes a candidate for RollMonsterID.
+        /// </summary>
+        public void AddBossSlot(EUnitAttr eAttr, JDictBossRewardInfo infoNormal, JDictBossRewardInfo infoAwakening)
+        {
+            m_dictMonsterID.Add(eAttr, infoNormal);
+            m_dictAwakeningMonID.Add(eAttr, infoAwakening);
+
+            if (infoNormal.HasMonster())
+            {
+                m_listMonsterAttr.Add(eAttr);
+            }
+
+            if (infoAwakening.HasMonster())
+            {
+                m_listAwakeningAttr.Add(eAttr);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one attribute holds a monster for the given form.
+        /// </summary>
+        public bool HasBoss(bool bAwakening)
+        {
+            return 0 < GetCandidates(bAwakening).Count;
+        }
+
+        /// <summary>
+        /// Draws one monster of the given form from the filled attributes. Returns -1, without
+        /// using Ran, when the form has no monster on this level.
+        /// </summary>
+        public Int16 RollMonsterID(Random Ran, bool bAwakening)
+        {
+            List<EUnitAttr> listAttr = GetCandidates(bAwakening);
+            if (0 == listAttr.Count)
+            {
+                return -1;
+            }
+
+            // Next's upper bound is exclusive, so the index always lies inside the list. With
+            // every attribute filled, the position in the list equals the attribute value.
+            EUnitAttr BossAttr = listAttr[Ran.Next(0, listAttr.Count)];
+            if (bAwakening)
+            {
+                return m_dictAwakeningMonID[BossAttr].m_sMonsterID;
+            }
+
+            return m_dictMonsterID[BossAttr].m_sMonsterID;
+        }
+
+        private List<EUnitAttr> GetCandidates(bool bAwakening)
+        {
+            return bAwakening ? m_listAwakeningAttr : m_listMonsterAttr;
         }
 	}
 
@@ -116,11 +197,11 @@
                     AwakeBossMonID.m_sMonsterID = Convert.ToInt16(item["AwakeningMon_" + i]);
                     AwakeBossMonID.m_sRewardRanBoxID = Convert.ToInt16(item["AwRewardBoxID_" + i]);
 
-                    // The index itself becomes the attribute key, which is what lets GetBossMonID
-                    // turn a random index straight into an EUnitAttr.
+                    // The index itself becomes the attribute key. Going through the attributes in
+                    // ascending order also fixes the order of the candidates a boss is drawn from,
+                    // so the same random numbers keep giving the same monsters.
                     BossAttr = (EUnitAttr)i;
-                    nNode.m_dictMonsterID.Add(BossAttr, BossMonID);
-                    nNode.m_dictAwakeningMonID.Add(BossAttr, AwakeBossMonID);
+                    nNode.AddBossSlot(BossAttr, BossMonID, AwakeBossMonID);
                 }
 
                 // Suffix _0 holds the normal rates and _1 the awakening ones; InvariantCulture
@@ -140,6 +221,10 @@
 		}
 
         // 보스 랜덤 몬스터 얻기
+        // Only attributes with a monster for the chosen form can come up. bAwakening goes in as the
+        // caller's wish and comes out as the form of the returned monster, so it has to be read
+        // back after the call. A level without normal monsters fails every roll that ends up on
+        // the normal form.
         public bool GetBossMonID(Random Ran, Byte byLv, ref Int16 sBossMonID, ref bool bAwakening)
         {
             JDictBossInfo infoNode;
@@ -149,38 +234,24 @@
             }
 
             // NextDouble lies in [0, 1), so about 8% of rolls awaken, e.g. 0.05 does and 0.5 does
-            // not; a roll that does not awaken leaves bAwakening as the caller passed it.
+            // not; a roll that does not awaken leaves bAwakening as the caller passed it. The
+            // number is drawn even if the caller already asks for awakening.
             float fAwakeningRate = Convert.ToSingle(Ran.NextDouble());
             if (0.08f >= fAwakeningRate)
             {
                 bAwakening = true;
             }
 
-            int nRand = 0;
-            EUnitAttr BossAttr = EUnitAttr.eNONE;
-            JDictBossRewardInfo infoBossReward = new JDictBossRewardInfo();
-            if (bAwakening)
-            {
-                // Next's upper bound is exclusive, so with four entries the index is 0..3,
-                // matching the keys LoadInfo stored.
-                nRand = Ran.Next(0, infoNode.m_dictAwakeningMonID.Count);
-                BossAttr = (EUnitAttr)nRand;
-                if (!infoNode.m_dictAwakeningMonID.TryGetValue(BossAttr, out infoBossReward))
-                {
-                    return false;
-                }
-                sBossMonID = infoBossReward.m_sMonsterID;
-            }
-            else
-            {
-                nRand = Ran.Next(0, infoNode.m_dictMonsterID.Count);
-                BossAttr = (EUnitAttr)nRand;
-                if (!infoNode.m_dictMonsterID.TryGetValue(BossAttr, out infoBossReward))
-                {
-                    return false;
-                }
-                sBossMonID = infoBossReward.m_sMonsterID;
-            }
+            // A level without any awakened monster cannot awaken, whether the roll or the caller
+            // asked for it. Clearing the flag keeps the rates and the reward looked up with it on
+            // the same form as the monster.
+            if (bAwakening && !infoNode.HasBoss(true))
+            {
+                bAwakening = false;
+            }
+
+            // Gives -1 when the form has no monster at all, which the check below rejects.
+            sBossMonID = infoNode.RollMonsterID(Ran, bAwakening);
 
             // 일반 보스 몬스터
             if (0 > sBossMonID)
